When a worksheet loads, a data bar rule that exists only among the extension formats, with no ordinary rule of the same Id, is silently dropped, although extension rules of every other type are kept. It should arrive on the sheet as a rule of its own. If an ordinary data bar rule shares its Id with an extension format that is not a data bar, loading should keep both instead of failing. Rules with equal priority should also keep the order they were read in, since today their order is undefined. Data bars that do match must load as now.

Complete handles extension formats in two passes. The first walks PivotTables.Rules and, for each DataBar rule whose Id is a key in extensionFormats, copies the extension's settings onto the rule. The second walks the extension formats and adds those whose RuleType is not DataBar to the rules. Afterwards the whole list is sorted by Priority and rebuilt.

The gap lies between those two passes. The second one leaves out every DataBar extension on the assumption that the first has already used it, but nothing checks that. If no rule carries the same Id, the first pass never touches the extension and the second refuses it because of its type. It ends up nowhere, without an error, and the user simply sees a data bar missing from the loaded sheet.

A small example shows it. Say Rules holds one DataBar rule with Id "A" and priority 1, and the extension formats hold "A", a DataBar; "B", a DataBar with priority 2; and "C", of some other type, with priority 3. Today "A" is merged, "B" fails the RuleType != DataBar test, and "C" is added, so the sheet gets A and C. What I want is A, B and C, with A still carrying the extension's settings and still present only once.

So the question for the second pass is whether an extension was consumed, not what type it has. I record the Id each time a merge actually happens, in a HashSet<string> called mergedIds, and the second pass appends every entry whose key is not in that set. For the example, mergedIds holds just "A", which leaves B and C to be added. Extensions of other types never enter the set, so they are appended exactly as they are now.

I considered removing each extension from the dictionary once it is merged and then appending whatever remains. That is shorter, but two DataBar rules sharing one Id both receive the settings today, and removal would leave the second without them. It would also alter a collection that was filled elsewhere, for no benefit. A separate set keeps the dictionary intact and lets both rules merge, since adding the same Id twice is harmless.

The second pass now iterates over key and value pairs rather than only the values. The lookup in the first pass goes by dictionary key, so comparing keys against mergedIds uses the same identity on both sides. Testing the Id property of the extension object would probably give the same answer, but it would rest on the key and that property always agreeing, and I have no need to depend on that.

There is a second fault in the same matching step. The present condition looks at the type of the rule and at whether the key exists, but not at the type of the extension it finds. The extension is then converted with "as DataBarFormat", which yields null for anything else, and the next statement reads source.MinLength. A DataBar rule with Id "D" next to an extension "D" of another type therefore stops the load with a NullReferenceException.

With consumption tracked explicitly, that case has an obvious answer. If the converted source is null there is no merge, the Id is not recorded, and the extension goes on to the second pass, where its type would have had it appended anyway. The ordinary rule keeps its own settings and the sheet gets both. I do not treat the clash as a format error, because both rules can still be represented and failing a whole worksheet over one formatting mismatch seems out of proportion.

The sort matters more once extra data bars reach it. Its comparison returns -1 when the first priority is smaller and 1 otherwise, so it never reports equality. For rules X and Y, both with priority 2, comparing X with Y gives 1 and comparing Y with X also gives 1: each claims to belong after the other. List.Sort expects a comparison that is consistent, and even with a correct one it makes no promise about the relative order of equal items. A pair like this may well come out reversed.

Returning 0 for equal priorities would repair the contract but not the order, because List.Sort is unstable. Enumerable.OrderBy is documented as stable, so X and Y come out as X and Y, while priorities 3, 1, 2 still come out as 1, 2, 3. The rules are already copied into a separate list before Rules is cleared, so I can enumerate list.OrderBy while adding to Rules without reading and changing the same collection. Since extensions are appended after the existing rules, an ordinary rule precedes an extension rule of the same priority.

I also move the copying of the data bar settings into a private static method, ApplyDataBarExtension. The loop now has to decide whether a pair really matches and to record the outcome, and thirteen assignments plus the ExtensionItems condition in the middle would bury that decision. The method copies the same properties in the same order and still replaces ExtensionItems only when the source has some, so a matched data bar comes out as it does today.

One assumption needs checking: an unmatched DataBar extension has to be complete enough to stand alone, with its cell ranges and a priority. It probably is, since extensions of the other types are already added straight from the same dictionary. If an extension were read without a priority, it would probably carry a default of zero and sort to the front, which is still better than losing it. A data bar whose two halves have differing Ids would now show up as two rules, because nothing connects them.

Callers are unaffected at the surface. The loader is still built from a sheet, the load options and a sheet name, and I change no signature. What they can notice is in the result: additional data bars on some sheets, a load that succeeds where the Id clash used to break it, and a settled order among equal priorities. The comments on Complete, on the sort and on extensionFormats describe the old behaviour or say nothing of the new one, so I bring them in line.

Tests should pin the A, B, C example, checking that A appears once with the extension's settings and that B is present. Another should load a DataBar rule and a differently typed extension under one Id and expect both to survive. A third should give several rules the same priority, with at least one coming from the extensions, and assert the reading order with ordinary rules first. A matched data bar whose extension has an empty ExtensionItems deserves a check too, to confirm that the rule's own items stay in place.

@@ -162,7 +162,8 @@
 		/// <summary>
 		/// Runs its steps in a fixed order: hyperlinks, conditional rules (merge, then sort), table
 		/// and other relationships, styles, and cell indexes. The sort comes after the merge so
-		/// that appended extension rules are ordered too.
+		/// that appended extension rules are ordered too; rules of equal priority stay in the order
+		/// in which they were read.
 		/// </summary>
 		public override void Complete()
 		{
@@ -184,61 +185,48 @@
 			bool flag2 = this.extensionFormats.Count > 0;
 			if (flag2)
 			{
+				// Keys of the extension formats whose settings were taken over by a rule.
+				HashSet<string> mergedIds = new HashSet<string>();
 				foreach (ConditionalFormat2 rule in this.worksheet.PivotTables.Rules)
 				{
-					// A DataBar rule whose Id also appears among the extension formats takes the
+					// A DataBar rule whose Id also names a DataBar extension format takes the
 					// extension copy's settings; the extension object itself is not added to
-					// Rules.
-					bool flag3 = rule.RuleType == ConditionalRuleType.DataBar && this.extensionFormats.ContainsKey(rule.Id);
+					// Rules. An extension of another type under the same Id is not a match.
+					ConditionalFormat2 extension = null;
+					bool flag3 = rule.RuleType == ConditionalRuleType.DataBar && this.extensionFormats.TryGetValue(rule.Id, out extension);
 					if (flag3)
 					{
-						DataBarFormat target = rule as DataBarFormat;
-						DataBarFormat source = this.extensionFormats[rule.Id] as DataBarFormat;
-						target.MinLength = source.MinLength;
-						target.MaxLength = source.MaxLength;
-						target.ShowBorder = source.ShowBorder;
-						target.GradientFill = source.GradientFill;
-						target.Direction = source.Direction;
-						target.NegativeBarColorSameAsPositive = source.NegativeBarColorSameAsPositive;
-						target.NegativeBarBorderColorSameAsPositive = source.NegativeBarBorderColorSameAsPositive;
-						target.AxisPosition = source.AxisPosition;
-						target.BorderColor = source.BorderColor;
-						target.NegativeFillColor = source.NegativeFillColor;
-						target.NegativeBorderColor = source.NegativeBorderColor;
-						target.AxisColor = source.AxisColor;
-						target.BarFillColor = source.BarFillColor;
-						// ExtensionItems is replaced only when the source has items, so an empty
-						// source list leaves the target's items as they were.
-						bool flag4 = source.ExtensionItems.Count > 0;
+						DataBarFormat source = extension as DataBarFormat;
+						bool flag4 = source != null;
 						if (flag4)
 						{
-							target.ExtensionItems = source.ExtensionItems;
-						}
-					}
-				}
-				// Extension formats of any other type are new rules and are appended, while
-				// DataBar ones were only merged above. A DataBar extension that matched no rule is
-				// therefore dropped.
-				foreach (ConditionalFormat2 rule2 in this.extensionFormats.Values)
-				{
-					bool flag5 = rule2.RuleType != ConditionalRuleType.DataBar;
+							WorksheetLoader.ApplyDataBarExtension(rule as DataBarFormat, source);
+							mergedIds.Add(rule.Id);
+						}
+					}
+				}
+				// Every extension format that was not merged above is a rule of its own and is
+				// appended, including a DataBar one that matched no rule.
+				foreach (KeyValuePair<string, ConditionalFormat2> extensionPair in this.extensionFormats)
+				{
+					bool flag5 = !mergedIds.Contains(extensionPair.Key);
 					if (flag5)
 					{
-						this.worksheet.PivotTables.Rules.Add(rule2);
+						this.worksheet.PivotTables.Rules.Add(extensionPair.Value);
 					}
 				}
 			}
 			// Rules are rebuilt in ascending Priority; for example, priorities 3, 1, 2 are
-			// re-added as 1, 2, 3. The comparer never returns 0, so equal priorities have no
-			// defined relative order.
+			// re-added as 1, 2, 3. Rules of equal priority keep the order they had in Rules, so
+			// appended extension rules follow the others.
 			bool flag6 = this.worksheet.PivotTables.Rules.Count > 0;
 			if (flag6)
 			{
 				List<ConditionalFormat2> list = new List<ConditionalFormat2>();
 				list.AddRange(this.worksheet.PivotTables.Rules);
 				this.worksheet.PivotTables.Rules.Clear();
-				list.Sort((ConditionalFormat2 first, ConditionalFormat2 second) => (first.Priority < second.Priority) ? -1 : 1);
-				foreach (ConditionalFormat2 item2 in list)
+				// OrderBy is a stable sort, which List.Sort is not.
+				foreach (ConditionalFormat2 item2 in list.OrderBy((ConditionalFormat2 candidate) => candidate.Priority))
 				{
 					this.worksheet.PivotTables.Rules.Add(item2);
 				}
@@ -402,6 +390,33 @@
 		}
 
 		/// <summary>
+		/// Copies the data bar settings of an extension format onto the rule with the same Id.
+		/// </summary>
+		private static void ApplyDataBarExtension(DataBarFormat target, DataBarFormat source)
+		{
+			target.MinLength = source.MinLength;
+			target.MaxLength = source.MaxLength;
+			target.ShowBorder = source.ShowBorder;
+			target.GradientFill = source.GradientFill;
+			target.Direction = source.Direction;
+			target.NegativeBarColorSameAsPositive = source.NegativeBarColorSameAsPositive;
+			target.NegativeBarBorderColorSameAsPositive = source.NegativeBarBorderColorSameAsPositive;
+			target.AxisPosition = source.AxisPosition;
+			target.BorderColor = source.BorderColor;
+			target.NegativeFillColor = source.NegativeFillColor;
+			target.NegativeBorderColor = source.NegativeBorderColor;
+			target.AxisColor = source.AxisColor;
+			target.BarFillColor = source.BarFillColor;
+			// ExtensionItems is replaced only when the source has items, so an empty source list
+			// leaves the target's items as they were.
+			bool flag = source.ExtensionItems.Count > 0;
+			if (flag)
+			{
+				target.ExtensionItems = source.ExtensionItems;
+			}
+		}
+
+		/// <summary>
 		/// Each case reads its own value from the reader. A null name, or a name not listed here,
 		/// returns without reading anything.
 		/// </summary>
@@ -895,8 +910,8 @@
 		private readonly string partName;
 
 		/// <summary>
-		/// Keyed by conditional rule Id. In Complete, DataBar entries only update matching rules,
-		/// and all other entries are appended.
+		/// Keyed by conditional rule Id. In Complete, a DataBar entry updates the DataBar rules
+		/// with the same Id when there are any; every other entry is appended as its own rule.
 		/// </summary>
 		private Dictionary<string, ConditionalFormat2> extensionFormats = new Dictionary<string, ConditionalFormat2>();
 
